When one policy feature parameter cannot be written during a sync, the run stops there. The stored rows have already been removed by then, so every parameter after the bad one is missing locally until a later sync succeeds. One bad item should cost only itself: the rest of the payload should still be written. The run must still end as failed, now with one error that says how many items failed and how many were never tried, and keeps each cause inside it. If writes fail several times in a row, the run should give up early.

The sync is a replace: the stored rows go away through the repository's Remove(), and then the parsed items are written one by one. For each item the loop looks up its PolicyFeatureParameterID and calls Insert when nothing is found, Update otherwise. Nothing inside the loop handles an exception, so the first lookup, insert or update that throws leaves the loop and lands in the handler at the bottom of ExecuteSync, which records Failed and rethrows.

That would be harmless if the old rows were still there, but they are not. At the moment of the failure the table holds only what this run has written so far. How much survives depends on where the bad item happens to sit in the payload, which has nothing to do with how serious the problem is. A rejected first item leaves nothing of the payload stored, while a rejected last item leaves nearly everything.

Take a payload of ten items with distinct identifiers where the third is rejected by Insert. Today items one and two are stored, the third throws, and four to ten are never attempted, so eight parameters are missing because of one. With the loop carrying on past the failure, items four to ten are written as well, nine are stored, and the error reports one failure, none left unprocessed, out of ten. If the payload itself is at fault, fetching the same data again would hit the same item, so the current behaviour could repeat on every run.

I consider two other routes. Putting the old rows back after a failure would be cleaner in principle, but it needs a full copy of the table taken before Remove(), and the repository calls used here offer only a lookup by identifier. A copy built from the payload's identifiers would miss any stored row the payload no longer mentions. Running the whole replacement again would help with a passing database problem but does nothing for an item that is always rejected. Carrying on needs only the calls the loop already makes.

Carrying on must not turn a failed run into a successful one. The comment after the loop says the identity is saved only for a fully applied payload, and that promise has to hold, because a partly applied payload that counts as complete might never be corrected. So the new ApplyFeatureParameters collects the failures and throws once the loop is over. Control then never reaches the step that comment guards, and the general handler records Failed just as it does now.

The shape of that exception is the one thing a caller can notice. Today the repository's own exception comes out of ExecuteSync; afterwards it is an AggregateException whose inner exceptions each name a PolicyFeatureParameterID and hold the repository's exception as their own inner one. I use the aggregate even for a single failure, so the type does not depend on the count. The policy sync calls ExecuteSync directly and the synchronization manager also creates this service; both still get an exception on failure, though it remains to be checked that neither looks for a specific database exception type. The aggregate's message includes the first failure's text, since the status record is given the exception and may well keep only its message.

Going on without any limit has a cost of its own. If the database becomes unreachable halfway through, every remaining item would fail separately, possibly each after a timeout. I therefore stop after five failures in a row, and any successful write sets the count back to zero. Five is a judgement: scattered bad items pass, while a lost connection ends the run quickly. With a thousand items and a connection lost after the hundredth, the present loop stops at item 101; the new one stops after item 105 and reports five failures and 895 unprocessed. The same hundred rows are stored in both cases.

Cancellation needs care, because ExecuteSync has a separate handler for OperationCanceledException. A plain catch of Exception around each item would swallow one coming from a repository call and report it as a failed row. The new method therefore lets that type through untouched, so it still reaches the cancellation handler. I do not add a cancellation check between items: stopping there would leave exactly the half-filled table this work is trying to avoid.

A repeated identifier within one payload keeps its present treatment, since the lookup still chooses between Insert and Update for every item. If the first occurrence fails and a later one succeeds, the run still counts as failed. I think that is right, because one of the writes was refused and the payload was not applied cleanly.

The comments need to follow the behaviour. The header describes how each item is written, so it has to say that a failing item does not stop the others but the run still ends as Failed. ExecuteSync gains a note about the exception it raises, and the general handler a short one saying that partial application arrives there too.

Tests would need a substitute repository, which the constructor does not accept today, so they probably have to run against a real database or set the private field. They should pin down that a rejected item in the middle leaves all the others stored, that the status is Failed and the identity is not saved, that five straight failures stop the run with the right unprocessed count, that four failures followed by a success do not, and that an OperationCanceledException from a write still ends as Canceled.

@@ -1,7 +1,8 @@
 /*
  * Replaces the local policy feature parameters with a payload fetched for this enterprise. The
  * payload is parsed and the repository's parameterless Remove() is called. Each parsed item is
- * then inserted when its PolicyFeatureParameterID is not found and updated otherwise. Cancellation
+ * then inserted when its PolicyFeatureParameterID is not found and updated otherwise. An item that
+ * cannot be written does not stop the ones after it, but the run still ends as Failed. Cancellation
  * is checked before the fetch and again between parsing and Remove(). The status record, when
  * present, moves from Processing to FinishedSuccessfully, Canceled or Failed, and exceptions are
  * rethrown.
@@ -25,6 +26,11 @@
         /// </summary>
         private const int CACHE_ID = 13;
         private const string CACHE_NAME = "CachePoliciesFeaturesParameters";
+        /// <summary>
+        /// Failed writes in a row after which the remaining items are not attempted, since the
+        /// database is then more likely at fault than the items.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_FAILURES = 5;
         private IRepositorioPolicyFeatureParameter _repositorioPolicyFeatureParameter;
 
         public CachePolicyFeatureParameterSyncService() : base()
@@ -32,6 +38,11 @@
             _repositorioPolicyFeatureParameter = new RepositorioAdoPolicyFeatureParameter();
         }
 
+        /// <summary>
+        /// Fetches the payload and replaces the stored policy feature parameters with it.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more items could not be written; the others
+        /// that were attempted are stored.</exception>
         public override void ExecuteSync(CancellationToken token)
         {
             CacheSyncExecutionInfo syncExecutionInfo = cacheSyncExecutionInfoService.RetrieveLastStatusByType((CacheSyncType)CACHE_ID);
@@ -60,19 +71,7 @@
                 _repositorioPolicyFeatureParameter.Remove();
 
                 logger.Info("Atualizando informações de PolicyFeatureParamete");
-                foreach (var featureParameter in featureParameters)
-                {
-                    // The lookup by PolicyFeatureParameterID picks Insert or Update; found rows
-                    // are rewritten without comparing values.
-                    if (_repositorioPolicyFeatureParameter.Retrieve(featureParameter.PolicyFeatureParameterID) == null)
-                    {
-                        _repositorioPolicyFeatureParameter.Insert(featureParameter);
-                    }
-                    else
-                    {
-                        _repositorioPolicyFeatureParameter.Update(featureParameter);
-                    }
-                }
+                ApplyFeatureParameters(featureParameters);
 
                 // Skipped when any insert or update throws, so lastIdentity is saved only for a
                 // fully applied payload.
@@ -99,6 +98,8 @@
             }
             catch (Exception e)
             {
+                // A partly applied payload also ends here, as the AggregateException thrown by
+                // ApplyFeatureParameters.
                 if (syncExecutionInfo != null)
                 {
                     syncExecutionInfo.UpdateStatus(CacheSyncStatus.Failed, e);
@@ -108,5 +109,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the parsed items, going on past those that fail, and throws at the end when any
+        /// of them did.
+        /// </summary>
+        private void ApplyFeatureParameters(List<PolicyFeatureParameter> featureParameters)
+        {
+            List<Exception> failures = new List<Exception>();
+            int attempted = 0;
+            int consecutiveFailures = 0;
+
+            foreach (var featureParameter in featureParameters)
+            {
+                attempted++;
+                try
+                {
+                    // The lookup by PolicyFeatureParameterID picks Insert or Update; found rows
+                    // are rewritten without comparing values.
+                    if (_repositorioPolicyFeatureParameter.Retrieve(featureParameter.PolicyFeatureParameterID) == null)
+                    {
+                        _repositorioPolicyFeatureParameter.Insert(featureParameter);
+                    }
+                    else
+                    {
+                        _repositorioPolicyFeatureParameter.Update(featureParameter);
+                    }
+                    consecutiveFailures = 0;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Not a failed item: ExecuteSync records it as Canceled.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("PolicyFeatureParameterID {0}: {1}", featureParameter.PolicyFeatureParameterID, e.Message), e));
+                    consecutiveFailures++;
+                    if (consecutiveFailures == MAX_CONSECUTIVE_FAILURES)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("PolicyFeatureParameter: {0} com falha e {1} não processados, de um total de {2}. Primeira falha: {3}",
+                        failures.Count, featureParameters.Count - attempted, featureParameters.Count, failures[0].Message),
+                    failures);
+            }
+        }
     }
 }
